The glue and beam tower tests follow one enemy and then stop. The laser, tesla and lightning cases end once the beam or bolt has gone out, and the glue case ends while its target is still glued. A beam that never lights again, or glue that stays behind after the slow, would pass them all. In a battle every tower meets one enemy after another, so this matters. The tests should also cover what follows: the glue leaving when the slow does, and a second enemy being glued, burned, shocked or struck just as the first was.

The beam cases all have the same shape. A target gets hurt, it leaves range or dies, and the last check is that the effect is off. For the laser that last step is BeamOutOfRange and a bound on the brute's remaining health. For the tesla it is Assert.False(arcs.enabled), and for the lightning it is Assert.False(bolt.enabled). Each case ends at the moment the tower becomes free for its next enemy, and that is the moment I want to look past.

Switching off is exactly where such an effect can go wrong for good. A beam object gets deactivated, a line renderer gets disabled, and something has to turn them back on for the next target. If that something only runs once, the present assertions are all satisfied, because "off" is the last thing they ask for. A tower that works for one enemy and then stands idle would be a serious fault in play and invisible here.

The glue case has a different gap. It checks a slow of 50, waits half a second, checks that the glue is within 0.05 of the brute, and looks for Smudge2 in the shown scene. All of that happens while the brute is still glued. Nothing asks whether the glue goes when the slow is over, nor whether a later enemy gets glue on itself rather than on the place where the first one was.

Take a laser that burns one brute correctly and never lights again. Under the present lines the brute has, say, 380 health after the first second, which lies between 300 and 390. The beam goes off, the brute's health must then be at most 280 and at least 1, and the test passes. Under the new lines a second brute arrives, BeamOn is asked about it after one second, and the dark beam fails there.

The lightning gives the other example. With a bolt that strikes only once, the present lines see bolt.enabled true, the trooper leaves listActiveEnemy, bolt.enabled is false after 0.1 seconds, and the case is green. With the new lines another trooper is put at 14f, half a second passes, and the first assertion in BoltKills finds bolt.enabled still false. The fault shows up at the line that describes it.

I want the second enemy held to the same numbers as the first wherever the setup is the same. The second brute is put at 18f and given one second, as the first brute is, so the laser range of 300 to 390 and the further loss of at least 100 should hold again. The tesla keeps its 50 to 99 percent. A looser "was hurt at all" would miss a beam that comes back weaker or stronger than it should be.

The laser and the tesla need the same steps between brutes, so those go in one helper, BeamOnNextBrute. It first confirms that the beam is still dark, since nobody is in range. It remembers the first brute's health, sends the second, waits a second, checks the beam on the second and checks that the first has lost nothing more. That last check matters because a tower holding on to a stale target could light the beam for one enemy and hurt another.

The helper also asserts that the two brutes are not the same object. If the first had already left the map and been handed out again, comparing its health before and after would be meaningless. I expect it to be still walking at that point, because BeamOutOfRange waits only 1 or 1.5 seconds after the beam goes off, but it is better to fail clearly than to compare an enemy with itself.

For the lightning I cannot ask for distinct objects. The first trooper is dead, so the next one may well be the same object reused, and that is fine, since the case only cares that it is active again and then gone. I move the existing checks into BoltKills unchanged, with the same 20 tries of half a second and the same 0.1 second wait, so the first trooper is checked as strictly as today. Between the two I let one second pass and check that the bolt stays out while there is nobody to strike.

The glue gets a test of its own instead of a longer version of the present one. The present case is about following a slowed target, and its name says so. The new one first waits until the first brute is no longer slowed, then gives the scene 0.1 seconds and asserts that no GlueEffectController is active. The limit for that wait is 40 seconds, because a brute slowed by half probably takes much longer to walk out of the tower's range.

The second half of the glue test needs care about which glue it measures. FindObjectOfType returns just one object, so if both brutes carried glue the distance could be taken from the wrong one. I therefore wait for the state where the second is slowed and the first is not, and assert that the first is still free afterwards. Then the one active glue should be the second brute's, and the slow of 50 and the 0.05 distance can be checked as before.

I considered putting both enemies on the path at once to make the cases shorter. That would bring in a question these tests do not settle, namely which of two enemies in range a tower picks. Sending the second only after the first is finished keeps the expectation plain for the beams and the bolt, and the wait condition covers the glue tower if it still has the first brute in reach.

Two things still have to be checked when the tests run. One is that no enemy of the battle's own walks in during the longer cases, because it could draw a beam away from the brute under test. The other is that the glue really disappears together with the slow and does not fade out over a longer time. The 0.1 second margin rests on that, and it would have to follow the real behaviour if there is a fade.

No present check is dropped or relaxed, and the test names stay, so any run filtered by name finds the same cases. The opening comment of the file lists what it covers, so I add that the glue and the beams are also tried on a second target. All the new waiting is bounded, so a broken tower ends in a failed assertion instead of a hang.

@@ -1,4 +1,5 @@
-// Tower skills, second part (issue 12's jobs): the enhancer's buff on its neighbours, glue and toxic smoke, the beam towers.
+// Tower skills, second part (issue 12's jobs): the enhancer's buff on its neighbours, glue and toxic smoke, the beam towers;
+// the glue and the beams are also tried on a second target, after they are done with the first.
 using System.Linq;
 using System.Reflection;
 using Gameplay;
@@ -50,6 +51,31 @@
             World.Run("wait 0.5");
             Assert.InRange(Vector3.Distance(brute.transform.position, glue.transform.position), 0f, 0.05f);   // a frame behind at most
             Assert.Contains("Smudge2", World.Run("show"));
+        }
+
+        [Fact]
+        public void TheGlueGoesWithTheSlowAndTheNextTargetGetsItsOwn()
+        {
+            bool Slowed(EnemyModel enemy) => enemy.BuffsHolder.TryGetBuffValue(BuffConstants.SlowCommon, out _);
+
+            Battle(10, 7);
+            Build(0, 0);
+            EnemyModel first = TowersTests.Put(3, 0, 18f);
+            World.Run("wait 1");
+            Assert.True(Slowed(first));
+            EnemySkillsTests.Until(() => !Slowed(first), 40);
+            World.Run("wait 0.1");
+            Assert.False(Slowed(first));
+            Assert.True(Object.FindObjectOfType<GlueEffectController>() == null);   // no glue left behind
+
+            EnemyModel second = TowersTests.Put(3, 0, 18f);
+            EnemySkillsTests.Until(() => Slowed(second) && !Slowed(first), 20);   // then the only glue is the second's
+            World.Run("wait 0.1");
+            Assert.False(Slowed(first));
+            Assert.True(second.BuffsHolder.TryGetBuffValue(BuffConstants.SlowCommon, out float slow));
+            Assert.Equal(50f, slow);
+            GlueEffectController glue = Object.FindObjectOfType<GlueEffectController>();
+            Assert.InRange(Vector3.Distance(second.transform.position, glue.transform.position), 0f, 0.05f);
         }
 
         [Fact]
@@ -102,6 +128,29 @@
             Assert.Equal(health, target.HealthController.CurrentHealth);
         }
 
+        /// <summary>Sends another brute once the first is out of range, and checks that the beam comes back on for it and leaves the first alone.</summary>
+        static EnemyModel BeamOnNextBrute(TowerModel tower, EnemyModel first)
+        {
+            Assert.False(tower.transform.Find("Beam").gameObject.activeSelf);   // still nobody in range
+            float health = first.HealthController.CurrentHealth;
+            EnemyModel second = TowersTests.Put(3, 0, 18f);
+            Assert.NotSame(first, second);
+            World.Run("wait 1");
+            BeamOn(tower, second);
+            Assert.Equal(health, first.HealthController.CurrentHealth);
+            return second;
+        }
+
+        /// <summary>Checks that the bolt is on, kills its target and then goes out.</summary>
+        static void BoltKills(LineRenderer bolt, EnemyModel target)
+        {
+            Assert.True(bolt.enabled);
+            for (int i = 0; i < 20 && GameData.Instance.listActiveEnemy.Contains(target); i++) World.Run("wait 0.5");
+            Assert.DoesNotContain(target, GameData.Instance.listActiveEnemy);
+            World.Run("wait 0.1");
+            Assert.False(bolt.enabled);
+        }
+
         [Fact]
         public void TheLasersBeamHurtsItsTargetWhileInRangeAndStopsWhenItLeaves()
         {
@@ -114,6 +163,13 @@
             Assert.InRange(health, 300f, 390f);
             BeamOutOfRange(laser, brute, 1);
             Assert.InRange(brute.HealthController.CurrentHealth, 1f, health - 100);
+
+            // The next brute is burned just as the first was, from its first second till it leaves.
+            EnemyModel next = BeamOnNextBrute(laser, brute);
+            float nextHealth = next.HealthController.CurrentHealth;
+            Assert.InRange(nextHealth, 300f, 390f);
+            BeamOutOfRange(laser, next, 1);
+            Assert.InRange(next.HealthController.CurrentHealth, 1f, nextHealth - 100);
         }
 
         [Fact]
@@ -129,6 +185,13 @@
             Assert.InRange(brute.HealthController.CurrentHealthPercentage, 50f, 99f);   // a shot or two landed
             BeamOutOfRange(tesla, brute, 1.5f);
             Assert.False(arcs.enabled);
+
+            // The arcs come back with the beam for the next brute, and go with it again.
+            EnemyModel next = BeamOnNextBrute(tesla, brute);
+            Assert.True(arcs.enabled);
+            Assert.InRange(next.HealthController.CurrentHealthPercentage, 50f, 99f);
+            BeamOutOfRange(tesla, next, 1.5f);
+            Assert.False(arcs.enabled);
         }
 
         [Fact]
@@ -139,11 +202,14 @@
             EnemyModel trooper = TowersTests.Put(1, 0, 14f);
             LineRenderer bolt = lightning.GetComponentInChildren<Lighting>().GetComponent<LineRenderer>();
             World.Run("wait 0.5");
-            Assert.True(bolt.enabled);
-            for (int i = 0; i < 20 && GameData.Instance.listActiveEnemy.Contains(trooper); i++) World.Run("wait 0.5");
-            Assert.DoesNotContain(trooper, GameData.Instance.listActiveEnemy);
-            World.Run("wait 0.1");
-            Assert.False(bolt.enabled);
+            BoltKills(bolt, trooper);
+            World.Run("wait 1");
+            Assert.False(bolt.enabled);   // nobody to strike
+
+            // The next trooper is struck too; it may be the dead one's object again, from the pool.
+            EnemyModel next = TowersTests.Put(1, 0, 14f);
+            World.Run("wait 0.5");
+            BoltKills(bolt, next);
         }
     }
 }
